Articles have an IsDeleted column, but the list helpers on the article entity ignore it. Getting all articles, the dictionary keyed by article ID, and the lookups by category and by language always bring back deleted articles with the live ones, so each caller has to load them, bodies included, and throw them away afterwards. Let callers of these four helpers ask for only the articles that are not deleted, with the database doing the filtering. An article with no recorded deleted value counts as live. Sort order should be optional when asking this way. Existing calls must keep returning exactly what they return today.

The helpers that list articles build a select over the whole table and add at most one criterion and an ordering. GetAll(orderby) appends only an order by clause, GetDictionary fills itself from GetAll(), and the category and language lookups compare a single column with @id. None of these queries mentions IsDeleted, so a row marked as deleted comes back like any other. The entity carries the flag, but the flag plays no part in choosing the rows.

That pushes the work onto callers. The popup that adds a translation association calls GetByKbCategoryID and then drops the deleted entries with a Where on IsDeleted. This gives the right answer, but every deleted article in the category has already been selected with select * and turned into an entity, Body text included. It also depends on each caller remembering the check, and a forgotten one shows deleted articles with no error at all.

I want the choice to sit in the query and to be explicit at the call. Changing the existing signatures to skip deleted rows by default would be shorter, but it would silently change results for every current caller, and something like a restore screen or an index cleanup may well need those rows. So the present methods keep their meaning, and each gains an overload with an includeDeleted argument. True means what happens today, and false leaves the deleted rows out.

The shape of the GetAll overload needs some care. KbArticleEntity derives from this class and already has a static GetAll(bool includePrivate). A GetAll(bool includeDeleted) here would have the same signature with a different meaning, and the call would switch meaning depending on which class name it goes through. Taking the ordering and the flag together, GetAll(string orderby, bool includeDeleted), avoids that clash. I use the same order of arguments, key then ordering then flag, for the category and language lookups so that they read alike. GetDictionary has no ordering to speak of, so it takes only the flag.

The three list methods would otherwise repeat the same assembly of where, and, and order by, so I put it in one private method, GetListWithCriteria. It starts from an empty clause, adds the caller's criterion if there is one, adds the deleted criterion if asked, and adds the ordering last. The only subtle point is the joining word: the deleted criterion has to open with where when it stands alone, as in GetAll, and with and when it follows a column match. Checking whether the clause is still empty settles that.

The criterion itself is (IsDeleted is null or IsDeleted = 0). A plain IsDeleted = 0 would drop rows where the column is NULL, while the MySQL reading code turns such a value into false, so the entity would call itself live and still be missing from the list. I would still check whether any deployed schema really allows NULL there, but the wider test costs nothing if it does not. The parentheses are essential, because and binds tighter than or. Without them, a category lookup would also return every article with IsDeleted = 0 from all other categories.

Take GetByKbCategoryID(7, "Subject"), writing T for the value of TableName. It runs select * from T where KbCategoryID = @id order by Subject, and it goes on doing so because I leave that method alone. With false as a third argument, the text becomes select * from T where KbCategoryID = @id and (IsDeleted is null or IsDeleted = 0) order by Subject, with 7 still passed as @id. If category 7 holds three live articles and one deleted one, the first call returns four entities and the second returns three.

GetAll("Subject") now goes through the new path with true, and the text it produces is still select * from T order by Subject. With a null ordering it is still just select * from T. GetDictionary() likewise passes true and so still covers every row. GetAll(null, false) gives select * from T where (IsDeleted is null or IsDeleted = 0).

The existing two-argument category and language lookups always append order by, so an empty ordering leaves them with broken SQL. The new overloads leave the clause out when the ordering is null or empty, which suits a caller that only wants the live articles and does not care about order. I do not reroute the older methods through the shared one, since that would change how they treat an empty ordering, and nobody needs that here.

A test should hold a live row, a deleted row and, where the schema allows it, a row with a NULL flag, spread over two categories and two languages. With false, each helper should return the live and NULL rows only, and the keyed lookups should return nothing from the other category or language, which pins the parentheses. With true, and through the old signatures, the deleted row should still be there. Running false both with and without an ordering covers the remaining branch, and it is worth doing on both database types.

@@ -81,6 +81,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected bool changeFlag_KbCategoryID;
 
 		public const int DBNOKEY = 0;
+
+		/// <summary>
+		/// Keeps only rows not marked as deleted. NULL counts as not deleted, which is how the
+		/// MySQL branch of FillRow reads it. The parentheses let it follow another criterion.
+		/// </summary>
+		private const string NotDeletedCriteria = "(IsDeleted is null or IsDeleted = 0)";
 
 		/// <summary>
 		/// String columns start as empty rather than null, and Clear and FillRow also use empty for
@@ -1110,22 +1116,56 @@
 		/// </summary>
 		public static List<KbArticleEntity> GetAll(string orderby)
 		{
+			return GetAll(orderby, true);
+		}
+
+		/// <summary>
+		/// Same as GetAll(orderby), but leaves out deleted articles when includeDeleted is false.
+		/// </summary>
+		public static List<KbArticleEntity> GetAll(string orderby, bool includeDeleted)
+		{
+			return GetListWithCriteria(null, orderby, includeDeleted);
+		}
+
+		/// <summary>
+		/// Selects the rows matching the given criteria. where and orderby are SQL text, and each
+		/// clause is omitted when its text is null or empty.
+		/// </summary>
+		private static List<KbArticleEntity> GetListWithCriteria(string where, string orderby, bool includeDeleted, params SqlParameter[] parameters)
+		{
 			string stmt = "";
+			if (!String.IsNullOrEmpty(where))
+			{
+				stmt = " where " + where;
+			}
+			if (!includeDeleted)
+			{
+				stmt += (stmt.Length == 0 ? " where " : " and ") + NotDeletedCriteria;
+			}
 			if (!String.IsNullOrEmpty(orderby))
 			{
-				stmt = @" order by "+orderby;
-			}
-			return GetListFromQuery("select * from " + TableName + stmt);
+				stmt += " order by " + orderby;
+			}
+			return GetListFromQuery("select * from " + TableName + stmt, parameters);
+		}
+
+		/// <summary>
+		/// Gets every article, deleted ones included, keyed by KbArticleID.
+		/// </summary>
+		public static Dictionary<int, KbArticleEntity> GetDictionary()
+		{
+			return GetDictionary(true);
 		}
 
 		/// <summary>
 		/// Keyed by KbArticleID. Assigning through the indexer means a repeated key would keep the
-		/// last entity read instead of throwing.
-		/// </summary>
-		public static Dictionary<int, KbArticleEntity> GetDictionary()
+		/// last entity read instead of throwing. Deleted articles are left out when includeDeleted
+		/// is false.
+		/// </summary>
+		public static Dictionary<int, KbArticleEntity> GetDictionary(bool includeDeleted)
 		{
 			Dictionary<int, KbArticleEntity> ht = new Dictionary<int, KbArticleEntity>();
-			List<KbArticleEntity> values = GetAll();
+			List<KbArticleEntity> values = GetAll(null, includeDeleted);
 			foreach (KbArticleEntity val in values)
 			{
 				ht[val.KbArticleID] =val;
@@ -1246,6 +1286,17 @@
 			return GetListFromQuery("select * from " + TableName + " where KbCategoryID = @id order by " + orderBy, new SqlParameter("@id", KbCategoryID_In));
 		}
 		///<summary>
+		///	Loads a list of KbArticleEntity entities, based on the KbCategoryID. Leaves out deleted
+		///  articles when includeDeleted is false. A null or empty orderBy means no set order.
+		///</summary>
+		///<returns>
+		///	A list of KbArticleEntity entity instances
+		///</returns>
+		public static List<KbArticleEntity> GetByKbCategoryID(int KbCategoryID_In, string orderBy, bool includeDeleted)
+		{
+			return GetListWithCriteria("KbCategoryID = @id", orderBy, includeDeleted, new SqlParameter("@id", KbCategoryID_In));
+		}
+		///<summary>
 		///	Loads a list of KbArticleEntity entities, based on the LanguageID.
 		///</summary>
 		///<returns>
@@ -1270,6 +1321,17 @@
 			// non-empty ordering clause.
 			return GetListFromQuery("select * from " + TableName + " where LanguageID = @id order by " + orderBy, new SqlParameter("@id", LanguageID_In));
 		}
+		///<summary>
+		///	Loads a list of KbArticleEntity entities, based on the LanguageID. Leaves out deleted
+		///  articles when includeDeleted is false. A null or empty orderBy means no set order.
+		///</summary>
+		///<returns>
+		///	A list of KbArticleEntity entity instances
+		///</returns>
+		public static List<KbArticleEntity> GetByLanguageID(int LanguageID_In, string orderBy, bool includeDeleted)
+		{
+			return GetListWithCriteria("LanguageID = @id", orderBy, includeDeleted, new SqlParameter("@id", LanguageID_In));
+		}
 		#endregion
 	}
 	// end of class
